The Facebook post tests can only ever submit one caption, "Farm news", with one message, "Look at my foal", because the helper that plays the form script has both texts built in. A post that goes wrong only for other texts would go unnoticed. The tests should be able to fill the form with any title and message, and one case should post different texts through a working gateway.

Post sets GATEWAY_URL, runs Play.Start with a fixed script and puts the variable back in a finally block. The script clicks the textfield, types "Farm news", clicks the textarea, types "Look at my foal", clicks Create post and waits 0.1. Both typed strings are literals inside the call. The success test then checks Play.Shows for those same two literals. So for typed text, the suite only proves that this one pair reaches the screen and that the plugin/OpenURL lines appear for it. If the game kept stale captions, or echoed a fixed text instead of what was typed, the current test would still pass.

The smallest fix is to let Post take the title and the message as optional parameters, defaulting to the two texts it types today. The script lines become "type " + title and "type " + message. Every existing call, Post(url) and Post(" "), still plays exactly the same commands, so ErrorsShowAndNothingOpens and the first test behave as before. I could also copy the Play.Start call into a new test with different literals, but then the GATEWAY_URL save and restore in try/finally would exist twice, and that restore is what keeps later tests clean. One helper with defaults keeps that logic in a single place.

With the helper in place I add one new case. It starts a gateway on a FreePort port and posts "Stable news" with "Two new ponies". It checks that Play.Shows finds both, and that the output matches the same pattern as the first test: a plugin line with the gateway's /post address and a 32-hex-digit token, followed by an OpenURL line with exactly that URL through the \1 backreference. Carriage returns are stripped first, as in the first test. It also checks the "Request sent successfully (browser should open)" caption. The gateway is stopped in finally, as elsewhere. I keep the URL without a trailing slash, like the passing test, because I have not checked what the gateway does with "/post" after a trailing slash.

Take Post("http://127.0.0.1:" + port) as an example. Today it runs "type Farm news" and "type Look at my foal". With the new defaults it runs the same two commands, so the first test's assertions are unchanged. The new call Post(url, "Stable news", "Two new ponies") runs "type Stable news" and "type Two new ponies". The typed text contains spaces, but so does "Farm news", so the "type" command must already accept the rest of the line. I do not assert that "Farm news" is absent afterwards. Whether Play.Start resets what is shown between runs probably holds, but I have not checked it, and that check would not be about this feature anyway.

The comment above Post now mentions the default texts so it stays accurate. The file header still holds, because Post still plays the form-filling script and returns what the game printed.

@@ -28,14 +28,15 @@
         return port;
     }
 
-    // The example with GATEWAY_URL set: fill the form, Create post; what it printed.
-    static string Post(string url)
+    // The example with GATEWAY_URL set: fill the form with title and message (by default
+    // "Farm news" and "Look at my foal"), Create post; what it printed.
+    static string Post(string url, string title = "Farm news", string message = "Look at my foal")
     {
         // The previous value is put back in finally, even when Play.Start throws, so later tests
         // see the variable as it was.
         string old = Environment.GetEnvironmentVariable("GATEWAY_URL");
         Environment.SetEnvironmentVariable("GATEWAY_URL", url);
-        try { return Play.Start("click textfield", "type Farm news", "click textarea", "type Look at my foal", "click Create post", "wait 0.1"); }
+        try { return Play.Start("click textfield", "type " + title, "click textarea", "type " + message, "click Create post", "wait 0.1"); }
         finally { Environment.SetEnvironmentVariable("GATEWAY_URL", old); }
     }
 
@@ -88,4 +89,21 @@
         Assert.Contains("Gateway URL for Facebook integration missing!", output);
         Assert.DoesNotContain("Sending request", output);
     }
+
+    [Fact]
+    public void PostWithOtherTextsShowsThemAndOpensThePostAddress()
+    {
+        int port = FreePort();
+        HttpListener gateway = global::Gateway.Start(port);
+        try
+        {
+            // Texts other than the defaults must reach the screen just as typed.
+            string output = Post("http://127.0.0.1:" + port, "Stable news", "Two new ponies");
+            Assert.True(Play.Shows("Stable news") && Play.Shows("Two new ponies"));
+            // As above, OpenURL must open exactly the URL the plugin printed.
+            Assert.Matches("Facebook plugin: (http://127.0.0.1:" + port + "/post\\?token=[0-9a-f]{32})\nOpenURL: \\1\n", output.Replace("\r", ""));
+            Assert.True(Play.Shows("Request sent successfully (browser should open)"));
+        }
+        finally { gateway.Stop(); }
+    }
 }
